When a run of the program fails in a test, the failure says almost nothing. A non-zero exit reports only that 0 was expected and some other number came back. A hang reports only "the program did not end". What the program printed, anything it wrote to standard error and its own log are all thrown away, so each failure has to be reproduced by hand before anyone can see why it happened. A failed run should report its exit code, its standard output, its standard error and, where the run knows it, the end of the program's log. Passing runs must behave exactly as today.

Today `Start` redirects only standard output. `Finish` begins an asynchronous `ReadToEndAsync` on it and waits up to 60000 ms for the process. On a timeout it kills the process and calls `Assert.Fail("the program did not end")`. Otherwise it checks the exit code with `Assert.Equal(0, process.ExitCode)` and returns the output with "\r\n" turned into "\n". On either failure path the captured output is simply dropped. Standard error is never redirected, so whatever mono or the program writes there ends up in the test runner's console, mixed in with every other test.

Take a run where the program exits with code 1 after printing a stack trace to standard error. Today the test fails with xUnit's generic equality message, expected 0 and actual 1, and nothing else. A hang gives only the fixed sentence. After the change, the non-zero case reads "the program ended with exit code 1", followed by a "--- standard output ---" section, a "--- standard error ---" section holding the trace, and, for runs that went through `Run`, a "--- log ---" section. A hang keeps "the program did not end" as its first line and gains the same sections. So the person reading the failure sees the reason straight away.

I keep the failures as `Assert.Fail` calls with a built message, and the non-zero exit still fails. The check is not loosened. Its message just gets sharper. A passing run still returns exactly `output.Result.Replace("\r\n", "\n")`, so the tests that compare printed text get the same string as before.

The log needs care. `Finish` is static and is called as `ProgramRun.Finish(terminalSide)` on a process from `Start`, so it has no instance to ask for `TempDir`. That call shape must keep compiling and working. I keep the public `Finish(Process)` and have it forward to a private `Finish(Process, string logPath)` with a null path. `Run` is an instance method, so it passes the log's path. I add a `LogPath` property for that and make `Log` read from it, so the file name is written only once. A process finished through the public static form reports its output and errors but not the log. That is the honest limit of a static method, and the test driving such a process can still read `Log` itself. Making `Finish` an instance method would break the existing static call, so I don't.

Redirecting standard error means someone has to read it. If the child fills the pipe and nobody drains it, the child blocks. `Finish` therefore starts `ReadToEndAsync` on both streams before waiting, just as it already does for output. When a caller holds the process from `Start` and calls `Finish` later, both streams go undrained until then. That is the same exposure standard output already has. It probably matters little, since the program's diagnostics go mostly to its log.

On a hang I call `WaitForExit(5000)` after `Kill` so the pipes close and the reads can complete. Even so, a child the program started might inherit the pipes and keep them open. The test host may well start such children. So reading a stream's result for the report goes through a helper that waits at most 5000 ms and otherwise puts a note saying the stream stayed open. A report should never turn one hang into a second one.

The log tail has its own edge cases. When the program fails early, before its temp folder exists, there is no log, and the section says so instead of throwing `FileNotFoundException` and hiding the real failure. A read that fails with an `IOException` becomes a short note too. A long log would bury the useful part, so only the last `LogTailLength` characters are kept, 4000 of them, with a leading "..." when something was cut. The failure usually sits at the end of the log. An empty stream prints "(empty)" so a blank section can't be mistaken for a formatting slip.

I build the message with a `StringBuilder` and three small helpers, one that appends a titled section, one that collects a stream with a bound and one that reads the end of the log. That needs `System.Text` and `System.Threading.Tasks` among the usings. The task variables in `Finish` become `Task<string>` rather than `var`, because they are now passed to the report helper.

The rest of the program must not notice. `RedirectStandardError` changes only where the child's error text goes, not its behaviour. The environment variables, working folder and arguments passed by `Start` stay as they are. `Write`, `ReadZip`, `Dispose` and `LingerSeconds` are untouched. The summary of `Run` says it fails on a hang or a non-zero exit. I extend it, and say what such a failure reports in the class summary and in a new summary for `Finish` too, so the comments stay true.

I considered capturing standard error into a property the tests could assert on. Nothing asks for that yet, and it would add state to a class whose `Finish` is static and shared between instances. The report belongs in the failure message. A test that ever needs the error text can add that when it needs it.

As for pinning this down, the existing passing tests have to keep returning identical output, which shows the success path is unchanged. A quick manual check is to point `Run` at a request that makes the program exit non-zero and confirm the failure names the exit code and shows the standard error and log sections. Deleting the temp folder first should give the "(no log written)" note rather than an exception.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
@@ -14,6 +16,8 @@
     /// Main) started in it as its users start it: mono, MONO_IOMAP=all, the Xvfb display.
     /// The program upper-cases its command line, so request files are named in upper case and
     /// given relative to the folder.
+    /// A run that hangs or ends with a non-zero exit fails with what the program printed, its errors
+    /// and, for runs started through Run, the end of its log.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -21,6 +25,9 @@
 
         /// <summary>How long the test host keeps serving the clipboard after the program ends.</summary>
         public int LingerSeconds;
+
+        /// <summary>How much of the end of the log a failure report shows.</summary>
+        private const int LogTailLength = 4000;
 
         public ProgramRun()
         {
@@ -32,9 +39,14 @@
             get { return Path.Combine(Dir, "tmp", "ArchiviaDoc"); }
         }
 
+        public string LogPath
+        {
+            get { return Path.Combine(TempDir, "ArchiviaDoc.log"); }
+        }
+
         public string Log
         {
-            get { return File.ReadAllText(Path.Combine(TempDir, "ArchiviaDoc.log")); }
+            get { return File.ReadAllText(LogPath); }
         }
 
         public string Write(string name, string content)
@@ -53,6 +65,7 @@
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["TMPDIR"] = Path.Combine(Dir, "tmp");
@@ -64,22 +77,76 @@
             return Process.Start(info);
         }
 
-        /// <summary>Runs to the end and gives what it printed; fails on a hang or a non-zero exit.</summary>
+        /// <summary>Runs to the end and gives what it printed; fails on a hang or a non-zero exit,
+        /// reporting what it printed, its errors and the end of its log.</summary>
         public string Run(bool host, string args, params string[] steps)
         {
-            return Finish(Start(host, args, steps));
+            return Finish(Start(host, args, steps), LogPath);
         }
 
+        /// <summary>Waits for the end and gives what the process printed; fails on a hang or a non-zero exit,
+        /// reporting what it printed and its errors.</summary>
         public static string Finish(Process process)
         {
-            var output = process.StandardOutput.ReadToEndAsync();
+            return Finish(process, null);
+        }
+
+        private static string Finish(Process process, string logPath)
+        {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(60000))
             {
                 process.Kill();
-                Assert.Fail("the program did not end");
+                process.WaitForExit(5000);
+                Assert.Fail(Report("the program did not end", output, errors, logPath));
             }
-            Assert.Equal(0, process.ExitCode);
+            if (process.ExitCode != 0)
+            {
+                Assert.Fail(Report("the program ended with exit code " + process.ExitCode, output, errors, logPath));
+            }
             return output.Result.Replace("\r\n", "\n");
+        }
+
+        /// <summary>The failure message: what went wrong, then what the process printed, its errors
+        /// and, when there is a log, the end of it.</summary>
+        private static string Report(string what, Task<string> output, Task<string> errors, string logPath)
+        {
+            StringBuilder report = new StringBuilder(what);
+            AppendSection(report, "standard output", Collected(output));
+            AppendSection(report, "standard error", Collected(errors));
+            if (logPath != null)
+            {
+                AppendSection(report, "log", LogTail(logPath));
+            }
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string text)
+        {
+            report.Append("\n--- ").Append(title).Append(" ---\n").Append(text.Length == 0 ? "(empty)" : text);
+        }
+
+        private static string Collected(Task<string> stream)
+        {
+            return stream.Wait(5000) ? stream.Result : "(not collected: the stream stayed open)";
+        }
+
+        private static string LogTail(string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return "(no log written)";
+            }
+            try
+            {
+                string log = File.ReadAllText(logPath);
+                return log.Length <= LogTailLength ? log : "..." + log.Substring(log.Length - LogTailLength);
+            }
+            catch (IOException e)
+            {
+                return "(unreadable: " + e.Message + ")";
+            }
         }
 
         /// <summary>The text of the zip's one entry, read with the password; checks the entry's name.</summary>
